The start test's list of registered types is maintained by hand, and a registration left out of it goes unchecked without any sign. The tests should fail when the app can supply one of its own public types that the list omits, so that the list stays trustworthy.

The header comment admits the gap itself: Registered has to follow the registrations by hand, and a type missing from it is never checked. The existing check only goes one way, from the list to the provider. If someone registers a new page and forgets the list, a broken constructor in that page gets past this check, and nothing points at the omission.

The missing direction is from the provider back to the list. A plain IServiceProvider offers no way to enumerate its registrations, but it can be asked about one type at a time, and GetService answers null for a type that is not registered. So I take the assemblies that the listed types come from, collect their exported types, remove those already in Registered, and expect null for each one left. I prefer this to matching names such as a page with its view model, because a naming rule would guess at what is registered, while the provider knows.

Take a public page that is registered but not listed. Today no assertion ever mentions it. With the new test GetService returns an instance, Assert.Null fails, and Assert.All reports that type together with any others. If its constructor throws, the test fails as well, which is also right. A public helper class that is never registered gives null and passes.

Two limits remain, and the comments should state them: internal types are not covered, and neither is a type from an assembly that contributes nothing to the list. The header sentence saying that a missing type is never checked stops being true, so it has to change too. The check gets its own test with its own RunningApp, so an omission is not mixed up with a failed resolve or a wrong start page. It should pass straight away if the list is complete today; that probably holds, but it still has to be confirmed by a run.

@@ -1,7 +1,7 @@
 /*
  * Checks that a fresh start can resolve each type in Registered from the app's service provider
- * and ends on the login page. The list must be kept in step with the registrations by hand, since
- * a type missing from it is never checked.
+ * and ends on the login page. The list is kept in step with the registrations by hand; a second
+ * test fails when a registered public type from the same assemblies is missing from it.
  */
 using bLockPro_TELLENOR.ViewModels;
 using bLockPro_TELLENOR.Views;
@@ -50,4 +50,20 @@
         // fails.
         Assert.IsType<LoginPage>(app.Shell.CurrentPage);
     }
+
+    [Fact]
+    public void EveryPublicTypeTheAppRegistersIsListed()
+    {
+        using var app = new RunningApp();
+
+        // Internal types, and assemblies that no listed type comes from, are not covered.
+        var unlisted = Registered
+            .Select(type => type.Assembly)
+            .Distinct()
+            .SelectMany(assembly => assembly.GetExportedTypes())
+            .Except(Registered);
+
+        // A type that resolves here is registered and has to be added to Registered.
+        Assert.All(unlisted, type => Assert.Null(app.Application.Services.GetService(type)));
+    }
 }
